When a new Admauth record is inserted, an over-long Auth710, Auth001, Auth002 or Auth003 passes the model's declared length checks, yet the same value is checked on update. Inserts should enforce the same limits, so callers get a validation failure naming the problem early.

Auth710, Auth001, Auth002 and Auth003 each declare a maximum length, 6, 20, 40 and 30 respectively, but they declare it with ValidateAt.Update alone. The header comment says the same, and contrasts them with Auth006, Auth015, Auth016 and the audit ids, which are checked on insert and update. So the model knows the limit for these four columns and stays silent at the moment a row is first created. Whatever happens to an over-long value then is left to the layers below, most likely a database error that is harder to tie to a field than a validation failure.

The fix is to declare these four limits for ValidateAt.Insert | ValidateAt.Update, the combination the header already describes for the other string columns. I prefer this to a hand-written length test before saving, because that would repeat the numbers in a second place and report failures differently from the update path. The limits stay as they are; only the time at which they apply widens. The header comment has to follow, since its remark about update-only checks would become false.

Take an Auth001 of 21 characters. Today the declared check covers it on update but not on insert; afterwards it exceeds the limit of 20 in both operations. An Auth710 of 7 characters behaves the same way against its limit of 6, while one of exactly 6 is within the maximum either way. Nothing here makes a field required, so a missing value should probably still be accepted on insert, as it is for the columns already checked there.

The visible consequence is that an insert carrying an over-long value in one of these fields now fails validation. If the real columns are wider than the declared limits, such an insert may succeed today, so the column widths are worth checking first. A test should insert each field at its limit and one character over, and confirm that updates still reject the longer value.

@@ -1,8 +1,8 @@
 /*
  * Maps the Admauth table onto an active-record class whose single key and sort column is Auth800,
  * a nullable Guid that has no required rule. No field here carries RequiredField, so the only
- * declared checks are string lengths, and they apply at different times. Auth710, Auth001, Auth002
- * and Auth003 are length-checked on update only. Auth006, Auth015, Auth016 and the audit ids are
+ * declared checks are string lengths, and they all apply at the same times. Auth710, Auth001,
+ * Auth002, Auth003, Auth006, Auth015, Auth016 and the audit ids are
  * checked on insert and update. Auth001 is the only column declared with Column(true), and the
  * boolean fields such as Auth004, Auth005, Auth099 and Auth150 are nullable, so each can be true,
  * false or empty.
@@ -28,7 +28,7 @@
 		[DisplayName("企業別代號")]
 		[JsonProperty()]
 		[Column()]
-		[MaxStringLength(ValidateAt.Update, 6)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, 6)]
 		public string Auth710 { get; set; }
 
 		/// <summary>
@@ -45,7 +45,7 @@
 		[DisplayName("代號")]
 		[JsonProperty()]
 		[Column(true)]
-		[MaxStringLength(ValidateAt.Update, 20)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, 20)]
 		public string Auth001 { get; set; }
 
 		/// <summary>
@@ -54,7 +54,7 @@
 		[DisplayName("名稱")]
 		[JsonProperty()]
 		[Column()]
-		[MaxStringLength(ValidateAt.Update, 40)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, 40)]
 		public string Auth002 { get; set; }
 
 		/// <summary>
@@ -63,7 +63,7 @@
 		[DisplayName("密碼")]
 		[JsonProperty()]
 		[Column()]
-		[MaxStringLength(ValidateAt.Update, 30)]
+		[MaxStringLength(ValidateAt.Insert | ValidateAt.Update, 30)]
 		public string Auth003 { get; set; }
 
 		/// <summary>
